When the shop cell cannot find the gallery on its first try, the preview is built about 0.15 s later. That late preview keeps the level-band position and scale instead of the height-based fit, and it never gets the normal or not-selectable look that shows whether the player can buy it.

If the cell is initialised again before a pending build runs, each pending build creates its own preview. The extra ones stay as orphaned copies under the build parent.

A delayed preview should end up sized and tinted exactly like one built at once. Only the build from the latest Init should survive.

Init decides whether to keep or replace the preview and then, when it needs a new one, builds a `post` action that instantiates `galleryInfo.l_prefabs[data.level - 1]` under `tr_buildParent`. If `FindObjectOfType<GalleryInfoComponent>()` succeeds straight away, `post` runs inline. Otherwise two `MainThreadCall.SafeWaitCallback` calls are queued, a second search at 0.1 s and `post` at 0.15 s. After that, Init lays the cell out in two different ways. With a preview, `tr_buildParent` is scaled to fit a height of 166.4, capped at 0.65. Without one, it falls back to the level bands. Then Init calls `ShowAsNormal` or `ShowAsCannotSelect` on the preview, depending on `_canBuy`.

The first weakness is in the delayed path. When the gallery is missing, Init runs to the end with `tv_building` still null, so it applies the level-band layout and skips the state call entirely. When `post` later fires, it only instantiates, reparents, bumps sprite depths and records `lastTheme` and `lastLevel`. Nothing lays the cell out again or applies the buyable state. The preview keeps whatever the level band gave it until the next Init, and an unbuyable building looks buyable.

Take level 12 with a prefab whose `sprU2d_building.height` is 200, and the gallery not yet present. Today the cell stays at position (0, -55, 0) with scale 0.6 from the "11 and up" band, and the preview is not marked. Had the gallery been found at once, the height branch would give a scale of 166.4 / 200 = 0.832, capped to 0.65, at y = -55 + 20 × 0.832 = -38.36. The same data yields two visibly different cells depending only on timing. For level 5 with a height of 320, the band gives (0, -40) at 0.65, while the fit gives 0.52 at (0, -55).

The second weakness is that nothing ties a delayed `post` to the Init that queued it. Suppose Init runs twice while the gallery is still missing, as the shop component probably does when it refreshes its `cells` array. Each call sees `tv_building` null and queues its own `post`. Both fire, both instantiate, and the second assignment to `tv_building` overwrites the first. The first preview stays parented under `tr_buildParent` with nothing referencing it, so it is never destroyed. The same happens if the first Init deferred and a second Init found the gallery and built inline: the old `post` still fires later and adds a duplicate. If the two Inits carried different levels, the stale callback can also leave `tv_building`, `lastLevel` and `lastTheme` pointing at the wrong building.

For the layout, I pull the two branches into a method taking the level, and the state call into a second method. Both Init and `post` then call them. The alternative the code hints at is to keep the layout inline in Init and queue a third wait callback to redo it. That would duplicate the height logic and depend on the wait ordering. Calling the same method from `post` right after `tv_building` is assigned keeps one definition of the sizing rules and runs it exactly when a preview exists.

On the inline path, `post` runs inside Init and the tail of Init then applies layout and state a second time. Both methods only set `localScale`, `localPosition` and the show state from the same inputs, so repeating them changes nothing. I prefer this harmless repeat over teaching `post` whether it is running inline or delayed.

For the duplicates, I add an integer counter field. Each time Init starts a build, it increments the counter and captures the new value. The first thing `post` does is compare the captured value with the current field and return if they differ. A newer Init that starts its own build invalidates every older pending one, and whichever `post` matches the latest request is the only one that instantiates. I considered having `post` bail out when `tv_building` is already set. That misses the case where the newer build is itself still pending, and the case where a different level was requested. It would also keep an old level's preview when a new one was wanted. The counter covers all of these.

The counter is bumped only inside the `if (!tv_building)` block. When Init keeps an existing preview, no build is pending that could go stale, because a pending build implies `tv_building` was null at the last Init. The check has to come before the `try`, so a stale callback neither instantiates nor logs.

The state method reads `_canBuy` from the field at the time it runs. For a delayed build that is the value from the Init that queued it, because any later Init would have started a new request and made this one stale. The layout call in `post` uses the captured `data.level`, which likewise matches the latest request. If the prefab lookup throws, the `catch` still logs as before, `tv_building` stays null, and the level-band layout from Init remains, which is the same as today.

Nothing visible to callers changes in signature. `Init(BuildShopCellData)` keeps its shape, and the cell prefab lookups elsewhere are unaffected. The comment on the delayed branch currently says the level-based layout applies. That is now only true until the delayed build completes, so I reword it. The method bodies keep the existing comments about the 166.4 fit and the level bands. The only change inside them is that `data.level` becomes the parameter.

A test should drive a cell with no gallery present, add the gallery, and wait past 0.15 s. Then it should assert that `tr_buildParent` has the height-based scale and position: 0.65 at y -38.36 for a height-200 prefab, and 0.52 at y -55 for a height-320 one. It should also check that an unbuyable cell's preview received `ShowAsCannotSelect`. A second test should call Init twice within the delay and check that exactly one preview lies under `tr_buildParent` afterwards, and that it matches the level of the second call. A third test should queue a delayed build, then call Init again with the gallery available. It should confirm the inline preview is the only child once the old callback has fired.

@@ -37,6 +37,10 @@
   int lastLevel;
   bool _canBuy;
   bool _canShowAD;
+  /// <summary>
+  /// Counts preview builds started by Init; a delayed build whose number is no longer current is dropped.
+  /// </summary>
+  int buildRequest;
 
   GalleryInfoComponent galleryInfo;
 
@@ -87,8 +91,12 @@
 
     if (!tv_building) {
 
+      int request = ++buildRequest;
       galleryInfo = FindObjectOfType<GalleryInfoComponent>();
       System.Action post = () => {
+        // A later Init has started its own build, so this one would only add a second,
+        // orphaned preview under tr_buildParent.
+        if (request != buildRequest) return;
         try {
           // The prefab list is indexed by level - 1; a failure is logged with the list size and
           // index instead of being thrown.
@@ -101,6 +109,10 @@
             ui.depth += 10;
           lastTheme = ThemeController.Instance.s_theme;
           lastLevel = data.level;
+          // A delayed build finishes after Init has laid out the cell, so size it and show its
+          // buyable state here as well.
+          ApplyBuildingLayout(data.level);
+          ApplyBuildingState();
         }
         catch (System.Exception e){
           Debug.LogError(e);
@@ -111,13 +123,22 @@
         Debug.LogError("no tr_buildParent");
       } else if (!galleryInfo) {
         // Searches again after 0.1 s and tries the build at 0.15 s; tv_building stays null for the
-        // rest of this call, so the level-based layout below applies.
+        // rest of this call, so the level-based layout below applies until the delayed build
+        // replaces it with the height-based layout and the buyable state.
         MainThreadCall.SafeWaitCallback(() => { galleryInfo = FindObjectOfType<GalleryInfoComponent>(); }, 0.1f);
         MainThreadCall.SafeWaitCallback(post, 0.15f);
       } else {
         post();
       }
     }
+    ApplyBuildingLayout (data.level);
+    ApplyBuildingState ();
+  }
+
+  /// <summary>
+  /// Places and scales tr_buildParent from the preview height, or from the level when there is no preview.
+  /// </summary>
+  void ApplyBuildingLayout (int level) {
     if (tv_building) {
       int height = tv_building.sprU2d_building.height;
       // Scales the building to a height of 166.4, capped at 0.65. Height 320 gives 0.52 at y -55;
@@ -132,10 +153,10 @@
       }
     }else{
       // With no preview, the layout comes from level bands: below 8, 8 to 10, and 11 and up.
-      if(data.level < 8){
+      if(level < 8){
         tr_buildParent.localPosition = new Vector3(0, -40, 0);
         tr_buildParent.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-      }else if(data.level < 11){
+      }else if(level < 11){
         tr_buildParent.localPosition = new Vector3(0, -55, 0);
         tr_buildParent.localScale = new Vector3(0.65f, 0.65f, 0.65f);
       }else{
@@ -143,7 +164,9 @@
         tr_buildParent.localScale = new Vector3(0.6f, 0.6f, 0.6f);
       }
     }
+  }
 
+  void ApplyBuildingState () {
     // The preview looks normal when buyable and is shown as not selectable otherwise.
     if (tv_building) {
       if (_canBuy) tv_building.ShowAsNormal ();
